A hand-level poker report that needs its own transport type, or one more hand-level criterion, currently has to override the whole of GetTransport or InitFilter. The only safeguard is a header remark that the wrong transport makes the cast in InitFilter throw at run time. Let a derived report filter supply its own hand-level transport, with the compiler checking its type, and separately add its own hand-level criteria without a cast. Table name, positions and shared criteria must still be filled in the same order, and filters that override GetTransport today must work unchanged.

GetTransport does two jobs in one body: it picks the concrete transport, a new TPokerGameStatisticsHandFilter, and it hands that object to InitFilter. InitFilter takes the general TBaseFilter, casts it down to the hand-level type, writes tableName and playerPositions, and ends with the base class call for the shared criteria. Nothing lets a derived filter change only the first job, or add to the second in an InitFilter override without repeating the cast.

The cost falls on derived filters. PlayerPokerGameStatisticsHandReportFilter already overrides GetTransport and finishes with a call to InitFilter on its own filter object, so the need for a variation point is real. An override of that kind repeats the create-then-initialise sequence, and the compiler accepts any TBaseFilter as the argument. If the object is not a hand-level one, the mistake only shows when somebody runs the report and the cast throws. The header comment warns about this, but a typed signature can enforce it.

I want two protected virtual methods. CreateHandTransport returns TPokerGameStatisticsHandFilter, and GetTransport passes its result to InitFilter. InitHandCriteria receives the already typed filter and does the two assignments that now sit inline in InitFilter. They stay separate because the needs are separate: a report may want a richer transport with the usual criteria, or the usual transport with one more value set on it.

The alternative that the code suggests is to soften the cast, testing the type and raising a friendlier message. That still reports the mistake only at run time, and it would change the exception that existing code gets. Making the class generic over the transport type would give the same compile-time check, but it would alter the declaration that both derived filters inherit from, which is far too much for this. Narrowing the parameter of InitFilter is impossible, since it is an override and must keep the TBaseFilter signature. So the cast stays as it is, and the new methods give derived filters a path on which it cannot fail.

Take a filter with TableName set to "Omaha 3" and no overrides. Today GetTransport creates a TPokerGameStatisticsHandFilter, tableName receives TLConverter.PrepareString("Omaha 3"), playerPositions receives the converted selection, and the base call follows. Afterwards the same object type is created through CreateHandTransport and the same two assignments run inside InitHandCriteria, again ahead of the base call. The resulting transport is the same.

Now take a derived report whose transport extends the hand-level type and carries one more field. Today it must override GetTransport and remember to call InitFilter itself. With the new methods it returns its object from CreateHandTransport and sets the field there or in InitHandCriteria. If its author returns some other TBaseFilter type by mistake, the override does not compile, whereas today the equivalent slip builds and then fails at the cast.

Order is the detail to protect. Shared criteria are filled last on the same object, so a value that InitHandCriteria writes into a shared field would probably be overwritten by the base class; the comment on the method should say it is meant for hand-level fields only. An override also has to call the base version, or table name and positions are not sent, and that belongs in the comment too. CreateHandTransport should return a fresh object each time, because InitFilter writes into whatever it gets; a null would pass the cast and then fail at the first assignment. A filter that keeps its own GetTransport override never reaches CreateHandTransport, but it still goes through InitFilter and so picks up InitHandCriteria, which by default does exactly what happens today.

The header comment needs rewording, since it describes InitFilter as writing the fields directly and offers overriding GetTransport as the only route. I add no field or filter property, so there is nothing new for a saved filter to hold. Tests should pin down that the default path yields a TPokerGameStatisticsHandFilter with both hand-level values set, that an object returned by an overridden CreateHandTransport is the one that comes back from GetTransport, and that an overridden InitHandCriteria also runs when a filter supplies its own GetTransport.

@@ -1,9 +1,14 @@
 /*
  * Abstract filter base for the hand-level poker statistics reports. It adds a table-name text
- * field and a player-position list taken from a dictionary selector. Its InitFilter writes these
- * two fields into a TPokerGameStatisticsHandFilter and then passes control to the base filter to
- * fill the shared criteria. Subclasses that override GetTransport must still pass a
- * TPokerGameStatisticsHandFilter, or the cast in InitFilter throws.
+ * field and a player-position list taken from a dictionary selector. Its InitFilter has these two
+ * fields written into a TPokerGameStatisticsHandFilter by InitHandCriteria and then passes control
+ * to the base filter to fill the shared criteria.
+ *
+ * Subclasses have two extension points:
+ *   - CreateHandTransport supplies a more specific hand-level transport;
+ *   - InitHandCriteria adds further hand-level criteria to the transport.
+ * Subclasses that override GetTransport itself must still pass a TPokerGameStatisticsHandFilter,
+ * or the cast in InitFilter throws.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.GameStatisticsHandHistory
 {
@@ -55,20 +60,35 @@
 
         public override object GetTransport()
         {
-            // Creates the hand-level transport so that the cast in InitFilter succeeds.
-            TPokerGameStatisticsHandFilter filter = new TPokerGameStatisticsHandFilter();
-            return InitFilter(filter);
+            // CreateHandTransport returns the hand-level type, so the cast in InitFilter succeeds.
+            return InitFilter(CreateHandTransport());
+        }
+
+        // Creates the empty transport that GetTransport fills. Override it when a report needs a
+        // transport derived from TPokerGameStatisticsHandFilter. Return a new object on every call,
+        // because InitFilter writes the criteria into it.
+        protected virtual TPokerGameStatisticsHandFilter CreateHandTransport()
+        {
+            return new TPokerGameStatisticsHandFilter();
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             TPokerGameStatisticsHandFilter filter = (TPokerGameStatisticsHandFilter)baseFilter;
+            InitHandCriteria(filter);
+            // Shared criteria are filled last by the base class, on the same transport object.
+            return base.InitFilter(baseFilter);
+        }
+
+        // Writes the hand-level criteria into the transport. Override it to add criteria of a
+        // particular report, and call the base version to keep the table name and the positions.
+        // Set only hand-level fields here: the shared criteria are filled afterwards.
+        protected virtual void InitHandCriteria(TPokerGameStatisticsHandFilter filter)
+        {
             // PrepareString converts the typed table name for the transport, and PrepareGUIDArray
             // turns the selected positions into a GUID array.
             filter.tableName = TLConverter.PrepareString(TableName);
             filter.playerPositions = TLConverter.PrepareGUIDArray(PlayerPosition);
-            // Shared criteria are filled last by the base class, on the same transport object.
-            return base.InitFilter(baseFilter);
         }
     }
 }
